Shadowed text from the font manager only gets dark copies on some sides. The shadow is drawn at four fixed offsets, up-left, down-right, down and right. The left, top, up-right and down-left edges get no border apart from the single up-left corner copy. Over bright or busy terrain, labels stay hard to read on those sides.

I'd like an option on each font manager that turns the shadow into a full outline around the text on all eight sides. Managers that don't opt in should look exactly as they do now.

Today the long DrawText overload checks that the Direct3D font exists and opens one Begin/End pair. If shadow is true, it draws the text four times in shadow_color, each from a new Rectangle with zero size. The offsets are hard-coded as (-1,-1), (+1,+1), (0,+1) and (+1,0). After that it draws the main text at (x, y) in color. The comment above the block lists the same four offsets, so the shape is intentional. It reads as a drop shadow that leans down and to the right, with one extra copy at the top-left corner.

That shape is the gap. Take x = 10, y = 20 with shadow on. The four shadow copies land at (9,19), (11,21), (10,21) and (11,20), and the main text lands at (10,20). Nothing is drawn at (9,20), (10,19), (11,19) or (9,21). So a glyph's left and upper edges only pick up whatever the diagonal copy at (9,19) happens to cover. On a light heightmap a light label can then bleed into the background on those sides. The editor makes two managers, Arial bold 14 and Arial regular 10. The small one in particular gains from a border that is even all round.

I am keeping the current shadow and adding an outline as an opt-in mode. Changing the four offsets outright would alter every shadowed label in the program, and the request is that untouched managers look the same. The setting should live on the manager, not in a new DrawText parameter. The editor holds one manager per text style, so "this font is outlined" describes that style rather than each call. A property also leaves both existing DrawText signatures alone. The short overload still passes false and black, and its comment about the unused shadow colour stays true.

To carry out the mode, I turn the four copy-pasted shadow draws into a loop over a table of offsets. The manager gets two static readonly tables of System.Drawing.Point. One holds the four existing offsets in their existing order. The other holds all eight neighbours. The draw loop picks one table based on the outline flag. I qualify Point the same way the file already qualifies Color and Font, so it cannot clash with anything in the Direct3D namespace. Order matters for blending when the shadow colour has alpha, so the default table keeps (-1,-1), (+1,+1), (0,+1), (+1,0) exactly as it is now. Each copy is still drawn with DrawTextFormat.None and a zero-size rectangle, like today.

With outline set and the same input x = 10, y = 20, shadow copies go to (9,19), (10,19), (11,19), (9,20), (11,20), (9,21), (10,21) and (11,21). The main text at (10,20) is then drawn on top. With outline not set, the result is the same five draws at the same positions as before. The outline flag has no effect when shadow is false, because the whole offset loop sits inside if(shadow). A call with shadow off still makes exactly one DrawText call.

Some edge cases. The flag defaults to false, so both managers the editor constructs keep their current look until someone sets it. The flag is plain state on the instance, not on the Direct3D font. Calling InitializeFont again, for example after a device change, therefore keeps the setting, and so does calling DrawText before InitializeFont. Dispose does not need to touch the flag. An outlined draw makes nine DrawText calls instead of five, all still inside the single Begin/End pair, so the cost grows only by the extra glyph passes.

The comment above the shadow block names the four offsets and says they are drawn first, so I rewrite it to describe both modes. I add a line to the header comment so a reader of the class learns the outline option exists. The new property gets an XML summary in the style already used on Dispose.

A test should pin down two things. With outline off, the positions passed to the Direct3D font for x = 10, y = 20 are (9,19), (11,21), (10,21), (11,20), (10,20), in that order. With outline on, the eight neighbours come in table order, followed by the main text at (10,20) in the main colour. A third case should check that shadow false with outline on still produces only the single draw at (x, y).

@@ -1,6 +1,8 @@
 /*
  * Holds a System.Drawing font and draws text with a Direct3D font built from it. InitializeFont
  * must be called with a device before DrawText draws anything, and Dispose releases both fonts.
+ * Shadowed text can optionally be drawn with a full outline on all eight sides instead of the
+ * default four-offset shadow.
  */
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
@@ -11,6 +13,20 @@
 	{
 		protected System.Drawing.Font		system_font;
 		private Microsoft.DirectX.Direct3D.Font			system_rendering_font = null;
+		private bool		outline = false;
+
+		// Offsets of the default shadow copies, drawn in this order before the main text.
+		private static readonly System.Drawing.Point[] shadow_offsets = new System.Drawing.Point[]{
+			new System.Drawing.Point(-1, -1), new System.Drawing.Point(1, 1),
+			new System.Drawing.Point(0, 1), new System.Drawing.Point(1, 0)
+		};
+
+		// Offsets of the outline copies: all eight neighbouring pixels.
+		private static readonly System.Drawing.Point[] outline_offsets = new System.Drawing.Point[]{
+			new System.Drawing.Point(-1, -1), new System.Drawing.Point(0, -1), new System.Drawing.Point(1, -1),
+			new System.Drawing.Point(-1, 0), new System.Drawing.Point(1, 0),
+			new System.Drawing.Point(-1, 1), new System.Drawing.Point(0, 1), new System.Drawing.Point(1, 1)
+		};
 
 		public D3DXFontManager(System.Drawing.Font font)
 		{
@@ -20,6 +36,17 @@
 		public D3DXFontManager(string font_name, FontStyle style, int size)
 		{
 			system_font = new System.Drawing.Font(font_name, size, style);
+		}
+
+		/// <summary>
+		/// When true, shadowed text is surrounded on all eight sides by the shadow color instead
+		/// of the default four-offset shadow. Has no effect on text drawn without a shadow.
+		/// Off by default.
+		/// </summary>
+		public bool Outline
+		{
+			get{ return outline; }
+			set{ outline = value; }
 		}
 
 		public void InitializeFont(Microsoft.DirectX.Direct3D.Device device)
@@ -50,17 +77,15 @@
 
 			Rectangle fontRect;
 
-			// Four shadow copies at offsets (-1,-1), (+1,+1), (0,+1) and (+1,0) are drawn first,
-			// so the main text lands on top of them.
+			// Shadow copies are drawn first, so the main text lands on top of them. By default they
+			// sit at offsets (-1,-1), (+1,+1), (0,+1) and (+1,0); with Outline set, all eight
+			// neighbouring offsets are used.
 			if(shadow){
-				fontRect = new Rectangle(x-1, y-1, 0, 0);
-				system_rendering_font.DrawText(text, fontRect, DrawTextFormat.None, shadow_color);
-				fontRect = new Rectangle(x+1, y+1, 0, 0);
-				system_rendering_font.DrawText(text, fontRect, DrawTextFormat.None, shadow_color);
-				fontRect = new Rectangle(x, y+1, 0, 0);
-				system_rendering_font.DrawText(text, fontRect, DrawTextFormat.None, shadow_color);
-				fontRect = new Rectangle(x+1, y, 0, 0);
-				system_rendering_font.DrawText(text, fontRect, DrawTextFormat.None, shadow_color);
+				System.Drawing.Point[] offsets = outline ? outline_offsets : shadow_offsets;
+				foreach(System.Drawing.Point offset in offsets){
+					fontRect = new Rectangle(x+offset.X, y+offset.Y, 0, 0);
+					system_rendering_font.DrawText(text, fontRect, DrawTextFormat.None, shadow_color);
+				}
 			}
 
 			fontRect = new Rectangle(x, y, 0, 0);
